The optional text filters for casting IDs, pattern IDs and casting name are tested with long-winded null-and-empty comparisons, and the ID strings are trimmed in a roundabout way. Make these spots read plainly, so the rule is obvious at a glance, with the same parameters sent as today.

The casting and pattern ID blocks each ask two questions where one is meant: is the string null, and does its ToString() differ from an empty literal. Calling ToString() on something that is already a string does nothing, and it makes a reader wonder whether the type is something else. Inside, Substring(1, Length - 1) spells out a length that simply means "to the end", and the value sits in a local called result that is used once. The casting name check is the same two-part test written a third way, against string.Empty.

I use string.IsNullOrEmpty for all three tests, since it states exactly the rule that the neighbouring comments describe. I don't pick the whitespace variant: a casting name of a single space is sent today and would be dropped. For the trimming I use the one-argument Substring(1) and pass it straight to the Parameter. TrimStart(',') looks tempting because the comment's example begins with a comma, but it is a different rule: the present code drops the first character whatever it is, and only that one.

With ",A,B" the present lines compute Substring(1, 3) and send "A,B"; the new lines send "A,B" as well. With "," the present lines compute Substring(1, 0) and send an empty string, and Substring(1) on a one-character string also gives an empty string, so @CastingIdString still goes out. A null or empty input skips the block before and after, so Substring never runs on it.

The parameter names and their order stay put, and the existing comments remain true, so nothing else has to move. The production data provider hands both ID strings straight to this method, and what it gets back should not differ. A test worth having would pin the list for null, "", "," and ",P1" as the pattern string, and for null, "" and " " as the casting name, checking both whether the parameter is present and its value.

@@ -280,21 +280,17 @@
 
             // A null or empty string is skipped, which also keeps Substring from running on an
             // empty value.
-            if (castingIdString != null && castingIdString.ToString() != "")
+            if (!string.IsNullOrEmpty(castingIdString))
             {
                 // This drops the first character and keeps the rest. For example, ",A,B" becomes
                 // "A,B", and a single-character string becomes empty but is still sent.
-                string result = castingIdString.Substring(1, castingIdString.Length - 1);
-
-                paremeters.Add(new Parameter("@CastingIdString", result));
+                paremeters.Add(new Parameter("@CastingIdString", castingIdString.Substring(1)));
             }
 
-            if (patternIdString != null && patternIdString.ToString() != "")
+            if (!string.IsNullOrEmpty(patternIdString))
             {
                 // The pattern string is trimmed the same way. For example, ",P1" becomes "P1".
-                string result = patternIdString.Substring(1, patternIdString.Length - 1);
-
-                paremeters.Add(new Parameter("@PatternIdString", result));
+                paremeters.Add(new Parameter("@PatternIdString", patternIdString.Substring(1)));
             }
 
             // BatchId is always sent, including 0, unlike in FetchMoldCavity where 0 is left out.
@@ -506,10 +502,8 @@
                 paremeters.Add(new Parameter("@castingID", castingId));
 
             // A null or empty casting name leaves @CastingName out.
-            if (castingName != null && castingName != string.Empty)
-            {
+            if (!string.IsNullOrEmpty(castingName))
                 paremeters.Add(new Parameter("@CastingName", castingName));
-            }
 
             return await dbContext.GetAllAsync<T>("App_ManageProduction", paremeters, CommandType.StoredProcedure).ConfigureAwait(false);
         }
